A looping SoundParam can lose control of its own sound. Played again before it is stopped, it leaves the earlier loop running with nothing able to end it. Stopped before the sound's identifier has come back, it keeps playing anyway. Each SoundParam should own at most one loop: replaying replaces the running one, still tied to the same object, and stopping also covers one that is starting. One-shot sounds stay unchanged.

SoundParam remembers a loop only through mCurSound, which the callback given to Util.PlayMusic fills in. PlaySound starts a new loop without looking at that field, so a second call simply overwrites the identifier of the first. StopSound passes only the current identifier to StopMusicByGUID, so the overwritten loop can no longer be reached. StopSound also returns at once when mCurSound is empty, which is the case between the call to PlayMusic and its callback if the callback arrives late. The stop request is then forgotten, and the callback records a loop that nobody wants.

Take two plays in a row whose callbacks give "a" and then "b". At present mCurSound ends as "b", and StopSound stops "b" while "a" plays on. With the new lines the second PlaySound stops "a" before asking for the next loop, and StopSound then stops "b". Now take a play, a stop, and only then the callback with "a". At present the stop does nothing and mCurSound becomes "a". With the new lines the play holds request 1, the stop moves mLoopRequest to 2, and the callback sees the mismatch and stops "a" directly.

Ignoring a replay while mCurSound is set would be shorter, but the identifier can probably go stale if something else ends the music, and the sound would then never start again. It would also miss two plays that both happen before the first callback. A plain flag for a pending stop fails there too, because a stop followed by a new play would clear it while the old callback is still due. A number captured by each callback tells the requests apart, and it works equally well when PlayMusic calls back immediately, since the number is taken before the call.

The trap is mLoopObj. StopSound clears it, yet a caller sets it through SetLoopObj before calling PlaySound, so reusing StopSound for the replacement would drop the object the new loop belongs to. I keep the reference across that call and put it back. The early return in StopSound still leaves mLoopObj alone when no identifier is held, as today. A late callback with an empty identifier is ignored, so StopMusicByGUID still never receives one. The one-shot path through PlaySoundName is untouched.

BeCollideParam also holds a SoundParam, mStartDragSound, so a looping drag sound will restart instead of stacking when it is played again. It still has to be checked that PlayMusic gives each playback its own identifier, since stopping a stale one must not hit its replacement. Tests should pin down play twice then stop, play then stop before the callback, two plays whose callbacks both arrive late, and that the object given to SetLoopObj survives a replay.

@@ -230,6 +230,11 @@
     /// </summary>
     private string mCurSound;
     private GameObject mLoopObj;
+    /// <summary>
+    /// Number of the latest loop request; PlaySound (for loops) and StopSound both raise it, so a
+    /// PlayMusic callback can tell whether its loop is still wanted.
+    /// </summary>
+    private int mLoopRequest;
 
     public void SetLoopObj(GameObject source)
     {
@@ -245,9 +250,27 @@
 
         if (mLoop)
         {
+            // Ends the previous loop first, as its identifier is about to be overwritten. StopSound
+            // clears mLoopObj, which already belongs to the new loop, so it is put back.
+            GameObject loopObj = mLoopObj;
+            StopSound();
+            mLoopObj = loopObj;
+
             // Looping sounds go through PlayMusic so that they can be stopped later by the
             // identifier captured here.
-            Util.PlayMusic(mSoundName, (string str) => { mCurSound = str; });
+            int request = mLoopRequest;
+            Util.PlayMusic(mSoundName, (string str) =>
+            {
+                if (request == mLoopRequest)
+                {
+                    mCurSound = str;
+                }
+                else if (!str.IsEmpty())
+                {
+                    // Stopped or replaced before the identifier arrived.
+                    AudioManager.Instance.StopMusicByGUID(str);
+                }
+            });
             return;
         }
 
@@ -256,14 +279,16 @@
 
     public void StopSound()
     {
+        // Also gives up a loop whose identifier has not arrived yet.
+        mLoopRequest++;
         if (mCurSound.IsEmpty())
         {
             return;
         }
         AudioManager.Instance.StopMusicByGUID(mCurSound);
         mCurSound = null;
-        // Clearing both fields makes a second StopSound or JudgeStop do nothing until PlaySound
-        // runs again.
+        // Clearing both fields leaves a second StopSound or JudgeStop nothing to stop until
+        // PlaySound runs again.
         mLoopObj = null;
     }
 
